Splitters always act as if they can be dragged. Once a splitter is docked to a side, it shows the split cursor, and a left click always starts a drag. There is no way to pin a layout so that a panel keeps its size, for example while a workspace is locked or a pane must hold a fixed width. The base splitter needs an option that turns mouse dragging off and back on at run time. While it is off, the splitter should not show a resize cursor, and clicking it should not start a drag. Dragging stays enabled by default.

Today the base splitter ties two things to docking and nothing else. The `Dock` setter picks the cursor: `Cursors.VSplit` for Left or Right, `Cursors.HSplit` for Top or Bottom, and `Cursors.Default` otherwise. `OnMouseDown` calls `StartDrag()` for any left-button press once the base handler has run. The only check is the button. Derived splitters supply the actual drag in `StartDrag`, and `PaneSplitter` in the docking window code is one of them. So a docked splitter is always draggable and always advertises that with a split cursor.

The gap is that a host cannot lock a splitter in place. Making it invisible is not the same thing. Setting `Dock` to Fill or None collapses the bounds to empty, which removes the divider entirely instead of leaving a fixed bar. A derived class could override `StartDrag` to do nothing, but the cursor would still say the bar moves. The option belongs in the base class, because only the base class decides both the cursor and whether a drag begins.

I will add a public `AllowDrag` boolean property backed by a field that defaults to `true`. Existing splitters, including `PaneSplitter`, behave exactly as now unless someone sets it. When it is false, `OnMouseDown` returns before calling `StartDrag`. I will fold the check into the existing early return, so the condition becomes a non-left button or dragging not allowed. `base.OnMouseDown(e)` still runs first in every case, so `MouseDown` subscribers keep seeing every click, locked or not. That matches the promise in the existing comment, which I will reword to mention the new condition.

The cursor needs more care. The cursor choice currently sits inline in the `Dock` setter. If `AllowDrag` changes after docking, the setter never runs again, so the cursor would go stale. I will move the choice into a private `UpdateCursor` method and call it from both the `Dock` setter and the `AllowDrag` setter. When dragging is not allowed, the method sets `Cursors.Default` and returns. Otherwise it applies the same three-way choice the setter uses today. In the `Dock` setter the call stays between `SuspendLayout()` and `ResumeLayout()`, where the inline code stood, so the order of effects is unchanged there.

I considered swapping the cursor only inside the `AllowDrag` setter and leaving the `Dock` setter alone. That breaks when `AllowDrag` is set to false first and `Dock` is assigned afterwards. The `Dock` setter would then restore a split cursor on a locked splitter. One method used by both setters avoids that ordering trap.

The `AllowDrag` setter returns early when the value does not change, so it does not touch `Cursor` needlessly. Setting it to true re-derives the cursor from the current `Dock`. It does not blindly restore a split cursor, so an undocked splitter still gets `Cursors.Default`. Because the cursor now changes on toggle, a derived class that assigns its own `Cursor` would be overwritten. I expect none does, since the base class already owns the cursor on every `Dock` change, but that still has to be checked in the derived splitters.

As examples, take a splitter docked Left and locked. Under the present lines it would show `Cursors.VSplit`, and a left press would reach `StartDrag()`. Under the new lines it shows `Cursors.Default`, a left press raises `MouseDown` and then returns, and `StartDrag()` is never called. Re-enabling dragging on that splitter brings back `Cursors.VSplit`. A splitter docked Top and left at the default behaves as today: `Cursors.HSplit`, with a left press starting the drag.

Other edge cases are unchanged. A right-button press still returns early whatever `AllowDrag` says. The `WM_MOUSEACTIVATE` handling in `WndProc` is untouched, and so is the sizing logic in the `Dock` setter. A drag already in progress when `AllowDrag` is cleared is not cancelled. The flag only gates new drags. How derived splitters run a drag, probably with a mouse capture or a modal loop, is their business, and interrupting it is outside this option.

To match the file's region conventions, I will add a Fields region with the one field. I will also bump the Properties count from 2 to 3 and the Methods count from 3 to 4, and add a "Private Methods (1)" marker before the new helper. No public name changes, and `SplitterSize`, `StartDrag` and `Dock` keep their signatures, so `PaneSplitter` compiles and behaves as before.

Tests should pin down several things. The default value is true. With dragging disabled, a left press raises `MouseDown` but never reaches `StartDrag`, which a derived test splitter can count. The cursor is `Cursors.Default` when disabled, whichever of `Dock` and `AllowDrag` is set first. Re-enabling restores `Cursors.VSplit` or `Cursors.HSplit` according to the dock side. An undocked splitter stays on `Cursors.Default` either way.

@@ -5,6 +5,12 @@
     /// Base class for splitters.
     /// </summary>
     class DragSplitter : Control {
+        #region Fields (1)
+
+        private bool _allowDrag = true;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -18,7 +24,27 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can drag the splitter with the mouse.
+        /// </summary>
+        /// <value><c>true</c> if dragging is allowed; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool AllowDrag {
+            get {
+                return _allowDrag;
+            }
+            set {
+                if(_allowDrag == value)
+                    return;
+
+                _allowDrag = value;
+
+                // The split cursor would suggest the bar can still be moved, so it is refreshed
+                // whenever the setting changes.
+                UpdateCursor();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the location, size, and anchor style of a Control. The Dock and Anchor settings make it appear that the control moves as the form changes size.
@@ -46,14 +72,7 @@
                 else
                     Bounds = System.Drawing.Rectangle.Empty;
 
-                // Left or Right docking gives a vertical bar dragged sideways, so it uses VSplit.
-                // Top or Bottom uses HSplit.
-                if(Dock == DockStyle.Left || Dock == DockStyle.Right)
-                    Cursor = Cursors.VSplit;
-                else if(Dock == DockStyle.Top || Dock == DockStyle.Bottom)
-                    Cursor = Cursors.HSplit;
-                else
-                    Cursor = Cursors.Default;
+                UpdateCursor();
 
                 ResumeLayout();
             }
@@ -73,7 +92,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Protected Methods (3) 
 
@@ -84,9 +103,9 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
-            // Only the left button starts a drag. The base handler still runs first, so MouseDown
-            // subscribers see every button.
-            if(e.Button != MouseButtons.Left)
+            // Only the left button starts a drag, and only while dragging is allowed. The base
+            // handler still runs first, so MouseDown subscribers see every button.
+            if(e.Button != MouseButtons.Left || !_allowDrag)
                 return;
 
             // Does nothing here; derived splitters supply the drag behaviour.
@@ -113,6 +132,28 @@
             base.WndProc(ref m);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Updates the cursor to match the docking side and whether dragging is allowed.
+        /// </summary>
+        private void UpdateCursor() {
+            // A locked splitter shows the default cursor, since it can no longer be moved.
+            if(!_allowDrag) {
+                Cursor = Cursors.Default;
+                return;
+            }
+
+            // Left or Right docking gives a vertical bar dragged sideways, so it uses VSplit.
+            // Top or Bottom uses HSplit.
+            if(Dock == DockStyle.Left || Dock == DockStyle.Right)
+                Cursor = Cursors.VSplit;
+            else if(Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+                Cursor = Cursors.HSplit;
+            else
+                Cursor = Cursors.Default;
+        }
+
         #endregion Methods
     }
 }
